In the what-if simulation, a "reduce-rework" intervention does not honour the share it is given. The share is turned into a whole number of returns separately in each case. A case with a single return therefore ignores any share up to one half and loses the entire return above that, so 10% and 50% look identical, and 60% looks like 100%. The projected duration should follow the requested share smoothly, whatever the number of returns in a case. Shares of 0 and 1 must keep giving today's results, and one run of the activity must always survive.

The weak spot is how ProjectedCaseHours turns a reduce-rework Value into removed time. It collects the runs of the activity in one case, counts returns as all runs but one, multiplies that count by the clamped Value, and passes the product through Math.Round to get toRemove. Those runs, longest first, are then dropped whole. The share belongs to the scenario, but the rounding happens inside each case, where the number of returns is usually small.

With one return the product is simply Value. Math.Round sends midpoints to even, so everything from 0 up to and including 0.5 becomes 0 and everything above becomes 1. The intervention is then a switch, not a share. Because every case rounds on its own, the error doesn't average out over a log: if most cases have one return, a 40% reduction yields nothing for any of them, and a 60% reduction removes all of their returns.

Take a case whose steps are A for 10 h, B for 2 h and A again for 4 h, 16 h in total. With Value 0.5 on A, the present lines compute 0.5, round it to 0 and project 16 h. With Value 0.6 they round to 1, drop the 10 h run and project 6 h, the same as for Value 1. Taking the share literally, 0.5 should remove half of the 10 h run and give 11 h, and 0.6 should remove 6 h and give 10 h. Value 1 still gives 6 h and Value 0 still gives 16 h.

More returns soften the effect but don't cure it. With runs of 8, 6, 4 and 2 h there are three returns, and Value 0.5 asks for 1.5 of them. Today that becomes 2, so 14 h go and 6 h stay. Taken exactly, the 8 h run goes entirely and half of the 6 h run follows, so 11 h go and 9 h stay. The present comment even describes both midpoint outcomes, which shows the behaviour is understood but not that it is useful to someone comparing scenarios.

Switching the midpoint rule to away-from-zero is the smallest possible change, but it only moves the jump: 0.5 would remove the full return and 0.4 would still do nothing. The cause is rounding to whole runs at all, so I want to get rid of the rounding and not tune it.

Another option is to rank returns across the whole log and remove a whole number of them there. That keeps every removed run intact, but it concentrates the savings in the cases with the longest returns, and it changes results even where the share already comes out whole inside each case. It also means deciding removals before the per-case projection. Letting one run be removed in part keeps the calculation local to a case and leaves whole-number outcomes where they are, apart from floating-point noise far below anything meaningful.

So I replace the set of removed indices with a removed share per step index. A small helper, RemovedReworkShares, walks the runs longest first with the exact number of returns to remove, gives each run a share of at most 1, and stops when nothing is left. The longest-first order stays, since it already decides which runs go and nothing about this problem argues against it. I put it in its own method because the walk is a self-contained rule, and the projection only needs its result.

The guarantee that one run survives still holds. The amount to remove is at most the number of runs minus one, so the walk ends before it reaches the shortest run. An activity that occurs once has no returns and is skipped as now. A Value outside the range from 0 to 1 is still clamped.

Two reduce-rework items on the same activity need some care. Today both pick from the same ordering and the set union leaves the larger one in force. With shares, adding them up would make them stack, and plain assignment would let the later item win. Keeping the maximum per index preserves the current meaning: since both walk the same order, the item with the larger amount has a share at least as large on every run.

The summing loop has to follow. Elimination still skips a step completely, so a step that is both eliminated and reduced isn't subtracted twice. Otherwise the kept time is the step's hours times one minus its removed share, and a speed-up multiplies only that kept time. In the 16 h example with Value 0.5 and a speed-up ratio of 0.5 on A, the A runs keep 5 h and 4 h, the ratio makes that 4.5 h, and B adds 2 h, so the case projects to 6.5 h.

The consequence for readers of the result is that a projected case is now an expected duration and may contain part of a run. In reality a given return either happens or it doesn't, so anything that compares projected durations with a threshold sees an average picture of each case. I think that's the better reading of a share, and far less misleading than a jump at one half, but it deserves a sentence in the header comment and in the method summary. ScenarioService calls Simulate, and neither the signature nor the shape of the result needs to change for this; only projected figures for fractional shares move.

Tests should pin the single-return case at 0.4, 0.5 and 0.6, where the example gives 12, 11 and 10 h, along with 0 and 1 as fixed ends. The four-run case at 0.5 covers a full removal followed by a partial one. I'd also cover two reduce-rework items on one activity given in both orders, which must match the larger one alone, and a reduced run combined with a speed-up and with an elimination.

@@ -5,7 +5,9 @@
  * traces in order. After that it re-projects every case through the remaining interventions. Both
  * duration lists go through ComputeMetrics, and the result holds the saved hours and the number of
  * SLA breaches avoided. A step's duration is always the gap from one event to the next after
- * sorting by timestamp, so a trace's last event adds no time.
+ * sorting by timestamp, so a trace's last event adds no time. A "reduce-rework" share is applied
+ * without rounding to whole runs, so a projected duration is an expected value and can hold part
+ * of a step.
  */
 using WelveLia.Mining.Models;
 using WelveLia.Mining.Models.WhatIf;
@@ -123,8 +125,9 @@
 
     /// <summary>
     /// Проекция длины кейса для интервенций, не создающих шага:
-    /// eliminate удаляет активность; reduce-rework убирает долю
-    /// возвратов (одно выполнение сохраняется);
+    /// eliminate удаляет активность; reduce-rework убирает заданную
+    /// долю возвратов без округления до целых (одно выполнение
+    /// сохраняется);
     /// speed-up масштабирует время пребывания в активности.
     /// </summary>
     private static double ProjectedCaseHours(
@@ -139,33 +142,8 @@
             steps.Add((events[index].ActivityName, (events[index + 1].Timestamp - events[index].Timestamp).TotalHours));
         }
 
-        // Индексы исключаемых возвратов: сначала самые длинные выполнения.
-        var reworkIndices = new HashSet<int>();
-        // Both lists are sorted the same way and the sort is stable, so two reduce-rework items on
-        // one activity pick from the same longest-first order; the set union then removes as many
-        // as the larger of the two, and they do not stack.
-        foreach (var intervention in interventions.Where(item => item.Type == "reduce-rework"))
-        {
-            var occurrences = steps
-                .Select((step, index) => (step.Activity, step.Hours, index))
-                .Where(item => item.Activity == intervention.Activity)
-                .OrderByDescending(item => item.Hours)
-                .ToList();
-
-            var returns = occurrences.Count - 1; // одно выполнение остаётся
-            if (returns <= 0)
-            {
-                continue;
-            }
-
-            // Math.Round rounds midpoints to even. With 3 returns and Value 0.5, 1.5 becomes 2
-            // removed; with 1 return and Value 0.5, 0.5 becomes 0 removed.
-            var toRemove = (int)Math.Round(returns * Math.Clamp(intervention.Value, 0, 1));
-            foreach (var occurrence in occurrences.Take(toRemove))
-            {
-                reworkIndices.Add(occurrence.index);
-            }
-        }
+        // Убираемая доля каждого шага-возврата по его индексу.
+        var reworkShares = RemovedReworkShares(steps, interventions);
 
         var eliminated = interventions
             .Where(item => item.Type == "eliminate")
@@ -184,18 +162,64 @@
         for (var index = 0; index < steps.Count; index++)
         {
             var (activity, hours) = steps[index];
-            // A step that is both eliminated and marked as rework is skipped only once.
-            if (eliminated.Contains(activity) || reworkIndices.Contains(index))
+            // An eliminated step is skipped whole, so its rework share is not subtracted again.
+            if (eliminated.Contains(activity))
             {
                 continue;
             }
 
-            // A speed-up scales only steps that are kept, so a removed rework step is not counted
-            // twice.
-            projected += speedUps.TryGetValue(activity, out var ratio) ? hours * ratio : hours;
+            // A speed-up scales only the part of a step that is kept, so removed rework time is
+            // not counted twice.
+            var keptHours = hours * (1 - reworkShares.GetValueOrDefault(index));
+            projected += speedUps.TryGetValue(activity, out var ratio) ? keptHours * ratio : keptHours;
         }
 
         return projected;
+    }
+
+    /// <summary>
+    /// Gives the removed share, from 0 to 1, of each step that reduce-rework touches, keyed by step
+    /// index. With 3 returns and Value 0.5, 1.5 returns are removed: the longest run fully and half
+    /// of the next one. With 1 return and Value 0.5, half of the longer run is removed.
+    /// </summary>
+    private static IReadOnlyDictionary<int, double> RemovedReworkShares(
+        IReadOnlyList<(string Activity, double Hours)> steps,
+        IReadOnlyList<WhatIfIntervention> interventions)
+    {
+        var shares = new Dictionary<int, double>();
+        foreach (var intervention in interventions.Where(item => item.Type == "reduce-rework"))
+        {
+            // Сначала самые длинные выполнения.
+            var occurrences = steps
+                .Select((step, index) => (step.Activity, step.Hours, index))
+                .Where(item => item.Activity == intervention.Activity)
+                .OrderByDescending(item => item.Hours)
+                .ToList();
+
+            var returns = occurrences.Count - 1; // одно выполнение остаётся
+            if (returns <= 0)
+            {
+                continue;
+            }
+
+            // At most Count - 1 returns are removed, so the shortest run is never reached.
+            double remaining = returns * Math.Clamp(intervention.Value, 0, 1);
+            foreach (var occurrence in occurrences)
+            {
+                if (remaining <= 0)
+                {
+                    break;
+                }
+
+                // Two reduce-rework items on one activity walk the same order, so the maximum
+                // keeps the larger of the two and they do not stack.
+                var share = Math.Min(1, remaining);
+                shares[occurrence.index] = Math.Max(shares.GetValueOrDefault(occurrence.index), share);
+                remaining -= share;
+            }
+        }
+
+        return shares;
     }
 
     /// <summary>
